The year and day schedule wrappers should offer the same thing, and today they do not. The day schedule can give its native object back in its own type; the year schedule only takes one in, so code that needs it natively has to cast the general element pointer itself. Let the year schedule return its native object as a year schedule too. Both classes also spell out disposal twice, once per path, around a release step that does nothing. Make that one readable flow in each class, with the order and outcome of disposal unchanged.

The two classes here have a narrow job: take a native schedule pointer, pass it to ElementProxy as an Element together with the owned flag, and give it back when native code needs it. The header comment says as much, and it also records the gap. Only the day schedule converts the resolved Element pointer back to its native type, HVACLoadScheduleElem. The year schedule makes the outward trip to Element and has no way home.

The consequence is that the knowledge of what a year wrapper really holds leaks out of the wrapper. Anyone with a BuildingOperatingYearScheduleProxy who wants a BuildingOperatingYearSchedule pointer has to fetch the Element pointer and write the cast at the call site. Such a cast is unchecked in C#, so a wrong target type compiles just as happily as the right one. It belongs in the class whose constructor accepts only the year type.

So the year class gets an accessor that calls getNativeObjectAsElement and casts the result to BuildingOperatingYearSchedule. I name it after the native type, getNativeObjectAsBuildingOperatingYearSchedule, in line with the getNativeObjectAs prefix of the base method it calls. Going through that method matters more than the name: whatever checks it makes on the stored pointer keep applying, and the year class needs no pointer field of its own.

The alternative would be to keep a typed pointer in the year class at construction and return that directly. I reject it because the header states that neither class keeps its own native state, and that is a good property. A second copy of the pointer could outlive the one ElementProxy manages, and then the release step, empty today, would have to clear it. Casting on demand leaves one owner and one source of truth.

Take a year schedule at address 0x5000, wrapped with owned set to false, which is how the program's converter builds it for a non-null pointer. Today the wrapper's route back ends at an Element pointer, and the caller supplies the final cast. With the accessor the caller receives a BuildingOperatingYearSchedule pointer directly. Provided the base returns the pointer it was given, that is 0x5000 again, because C# pointer casts do not adjust the address. If the base ever returns null, the cast yields null, and if it throws, the exception passes through untouched.

The second half of the work is disposal, the bulk of both classes. Each Dispose override branches on disposing first and then writes a full try and finally in each branch. The four blocks differ in two respects only: which release call runs, and whether the literal handed to base.Dispose is true or false. That literal always equals the disposing argument, so the duplication carries no information. A reader still has to compare the branches to find that out.

I turn the nesting inside out. A single try holds the choice between ReleaseAndSuppressFinalize and ReleaseUnmanagedResources(false), and a single finally calls base.Dispose(disposing). The guarantee that ElementProxy cleanup runs whatever happens locally then sits in one place per class. At present, someone adjusting one branch can easily forget its twin, and the mistake would surface only on the finalizer path, where it is hard to notice.

Following both inputs through shows nothing moves. With disposing true, the present code calls ReleaseAndSuppressFinalize and then base.Dispose(true) in the finally; the new code makes the same call and then base.Dispose(disposing), which is base.Dispose(true). With disposing false, the present code calls ReleaseUnmanagedResources(false) and then base.Dispose(false); the new flow does exactly that as well. The order is the same in both cases, and neither path picks up a call it lacks today.

The exceptional case also holds. ReleaseUnmanagedResources is virtual, so a derived class could put real work there and that work could throw, even though the local versions are empty. Today the exception leaves the inner try, the finally runs the base cleanup, and the exception carries on upwards. With the choice made inside the one try, a throw from either call still meets the same finally. If base.Dispose throws too, its exception replaces the first, as it does now.

I consider removing both overrides altogether, since the local release is empty and ElementProxy does the real cleanup. That goes too far. It would drop the virtual release step from the disposal sequence, and it would lean on the base class to suppress finalization in the same circumstances, which I would have to check first. I also consider a shared intermediate base class for the two wrappers, but the day class is partial, and its other part may state its base class explicitly. Keeping each override and making it short avoids both questions.

For the same reason I leave ReleaseAndSuppressFinalize and ReleaseUnmanagedResources in place with their present signatures. Another part of the day class could use the private helper, and derived classes could override the virtual one. Constructors are untouched too, so the code that creates a day wrapper from a pointer and an owned flag, and the code that creates a year wrapper with false, keep compiling and get the same objects.

Some comments have to follow. The header singles out the day schedule as the one that converts back, which stops being true, so it should name the native type for each class. The day Dispose comment speaks of finally on both paths, and there will be only one, so I reword it and give the year override the same explanation. I also put the wrapped native type in each class summary, because the day class in particular wraps something whose name does not resemble its own.

A test should pin the round trip first: wrap a known year pointer without ownership and assert that the typed accessor returns the same address. For disposal, a small derived class of each wrapper can override ReleaseUnmanagedResources to record its argument, and one variant can throw. Explicit disposal should record true, the finalizer path should record false, and the throwing variant should still reach the ElementProxy cleanup. How to observe that last part depends on what the base exposes, so it still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps two native schedule elements as ElementProxy subclasses. A year schedule and a day
  * schedule are each passed to the base as an Element pointer together with the owned flag. Neither
  * class keeps its own native state: each local release step is empty, and disposal always
- * continues into ElementProxy through base.Dispose. The day schedule also converts the resolved
- * Element pointer back to HVACLoadScheduleElem.
+ * continues into ElementProxy through base.Dispose. Each class also converts the resolved
+ * Element pointer back to its own native type: BuildingOperatingYearSchedule for the year
+ * schedule and HVACLoadScheduleElem for the day schedule.
  */
 #pragma warning disable 1591
 
@@ -15,7 +16,7 @@
 namespace Autodesk.Revit.Proxy.DB.Analysis
 {
   /// <summary>
-  /// A building operating year schedule.
+  /// A building operating year schedule. Wraps a native BuildingOperatingYearSchedule.
   /// </summary>
   internal class BuildingOperatingYearScheduleProxy : Autodesk.Revit.Proxy.DB.ElementProxy
   {
@@ -25,6 +26,13 @@
     internal unsafe BuildingOperatingYearScheduleProxy( global::BuildingOperatingYearSchedule* pObject, [MarshalAs(UnmanagedType.U1)] bool owned )
       : base((global::Element*)pObject, owned)
     {
+    }
+
+    internal unsafe global::BuildingOperatingYearSchedule* getNativeObjectAsBuildingOperatingYearSchedule()
+    {
+      // Undoes the cast made in the constructor. getNativeObjectAsElement resolves the pointer,
+      // with any checks it makes.
+      return (global::BuildingOperatingYearSchedule*)getNativeObjectAsElement();
     }
 
     // Releases all the resources and suppresses finalization.
@@ -39,35 +47,32 @@
     {
     }
 
+    /// <summary>
+    /// base.Dispose is in the one finally that covers both release calls, so ElementProxy cleanup
+    /// runs even if the local release throws.
+    /// </summary>
     protected override void Dispose ( [MarshalAs(UnmanagedType.U1)] bool disposing )
     {
-      if (disposing)
+      try
       {
-        try
+        if (disposing)
         {
           ReleaseAndSuppressFinalize();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
+        else
         {
           ReleaseUnmanagedResources(false);
         }
-        finally
-        {
-          base.Dispose(false);
-        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
 
   /// <summary>
-  /// A building operating day schedule.
+  /// A building operating day schedule. Wraps a native HVACLoadScheduleElem.
   /// </summary>
   internal partial class BuildingOperatingDayScheduleProxy : Autodesk.Revit.Proxy.DB.ElementProxy
   {
@@ -99,32 +104,25 @@
     }
 
     /// <summary>
-    /// base.Dispose is in finally on both paths, so ElementProxy cleanup runs even if the local
-    /// release throws.
+    /// base.Dispose is in the one finally that covers both release calls, so ElementProxy cleanup
+    /// runs even if the local release throws.
     /// </summary>
     protected override void Dispose ( [MarshalAs(UnmanagedType.U1)] bool disposing )
     {
-      if (disposing)
+      try
       {
-        try
+        if (disposing)
         {
           ReleaseAndSuppressFinalize();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
+        else
         {
           ReleaseUnmanagedResources(false);
         }
-        finally
-        {
-          base.Dispose(false);
-        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
